LayoutNamedTable in InstanceAttributes spells out, as its own string literals, the same 44 keys that LayoutTable already holds, and adds only LayoutName. Nothing ties the two lists together, so a correction to a key in one group can silently miss the other, and the mixed casing of these keys makes such a slip hard to spot. The strings the two groups share should be stated once, so that they cannot drift apart. Every existing member name, its current value and its use as a compile-time constant must stay as they are, and the comments should describe the new relationship.

LayoutNamedTable is a plain copy of another group. Its summary says that it repeats every key of LayoutTable in the same order and with the same values, then adds LayoutName as its 45th. The summary of LayoutTable says the same from the other side, counting 44 keys. So there are 44 strings that are supposed to be equal in pairs, and the only thing keeping them equal is that somebody remembers to treat them as pairs.

The weakness is that the compiler knows nothing of this pairing. If a literal in LayoutNamedTable is mistyped, or a key is corrected in LayoutTable only, both groups still compile and every caller still compiles. What goes wrong is probably a lookup by key that finds nothing for a named table while the ordinary table works. That sort of fault shows up far from these constants, and nothing about it points back here.

The casing makes it worse than an ordinary duplicate. Within this one group "ScrollFactor", "ZoomFactor", "ColumnsGap", "RowsGap" and "IsSlot" start with a capital, while "isStencil", "rowHeights" and "flexWrap" do not. A reader who sees "ColumnsGap" beside "containerSlotName" can easily take the capital for a mistake and tidy it in one group. The comments warn about the casing, but a warning does not stop the two groups from parting.

The remedy I settle on is to define each shared member of LayoutNamedTable as the LayoutTable constant of the same name. A const string may be initialised from another const string, so each member stays a compile-time constant. LayoutTable then becomes the one place where the 44 strings are written, and LayoutName keeps its own literal because no other table group supplies it.

This idiom is already used in the program. InstanceChildren defines one of its own constants as InstanceAttributes.BreakByAttribute.Attribute, so a constant that borrows its value from a group here is familiar to whoever maintains this code. It also shows why constness has to survive: that line compiles only because the thing it refers to is a constant. Turning shared keys into static readonly fields or properties would break any such use of them, along with any switch label or attribute argument that may exist.

Inheritance is the obvious alternative, since a named table is a table with one more key, and a derived class would also pick up keys added later. The groups are static classes, though, and a static class can neither be derived from nor name a base other than object. I would have to drop static from both, which makes them ordinary types that can be declared and perhaps instantiated. Code that reflects over the fields of LayoutNamedTable, if any exists, would also stop finding the inherited ones by default. That is too much change for a group of strings.

Another route is a third group holding the common keys, with both table groups pointing at it. It treats the two evenly, but it adds a public or internal name that means nothing to callers, and it doubles the number of alias lines. LayoutTable already contains exactly the shared set, so it can serve as the source without any new name appearing.

For the values, I take a capitalised key and a lower-case one. LayoutNamedTable.ColumnsGap is "ColumnsGap" under the present literal. Afterwards it is LayoutTable.ColumnsGap, which is the same string as long as the summary's claim of equal values holds. LayoutNamedTable.IsStencil is "isStencil" now and remains so by the same path. LayoutNamedTable.LayoutName is "layoutName" before and after, with no indirection at all.

The difference appears when somebody changes a key. Suppose the string of LayoutTable.RowHeights becomes "rowSizes". With the present lines LayoutNamedTable.RowHeights goes on being "rowHeights", and the two groups disagree without a word from the compiler. With the aliases it becomes "rowSizes" as well. If the member is renamed or removed in LayoutTable instead, the alias no longer resolves and the build fails at the very member that needs attention.

One gap remains, and the comment should admit it. A new key added to LayoutTable does not turn up in LayoutNamedTable on its own; it still needs a line there. The present summary already warns of this, and I keep the warning while adding that changed values do carry over. LayoutTable's summary should say the same from its side, because that is where someone editing a string will be looking, and the effect on the other group should not surprise them.

The header comment needs care too. It says that many values repeat across groups, which stays true, but a reader would conclude that every repetition is an independent literal. I want it to name LayoutNamedTable as the exception. Its remark that a changed value reaches a caller only after that caller is rebuilt still holds, since the aliases are folded when this assembly is compiled and callers copy the result exactly as before.

The two casing comments inside LayoutNamedTable stay where they are. They become more useful there, because the literals are no longer in front of the reader: the note about ScrollFactor, ZoomFactor and the others, and the one contrasting "IsSlot" with "isStencil", now tell what the alias lines do not show. The remark on LayoutName gains a few words to explain why it alone still carries a string.

Name lookup is the one language detail worth checking. Inside LayoutNamedTable the simple name LayoutTable is looked up first among that class's own members, none of which bears it, and then in the enclosing InstanceAttributes, where the nested group is found. Members such as Class and Width do not get in the way, since they are always reached through the qualifier. No member refers back from LayoutTable to LayoutNamedTable, so there is no circular constant definition either.

A test should pin the strings of LayoutNamedTable as literals, at least for the keys with unusual casing: "AutoGrow", "ScrollFactor", "ZoomFactor", "ScrollAttachment", "ColumnsGap", "RowsGap" and "IsSlot", and "isStencil" as the contrast. Comparing the two groups with each other would prove little, since they then agree by construction. A second check could reflect over both groups and assert that LayoutNamedTable has every field name of LayoutTable plus LayoutName, which covers the one slip the compiler still lets through.

@@ -3,9 +3,10 @@
  * write InstanceAttributes.LayoutGrid.ControlName instead of repeating the literal "controlName".
  * Every member is a const string, so its value is copied into each caller at compile time, and a
  * changed value reaches a caller only after that caller is rebuilt. Many values repeat across
- * groups, such as "controlName", "class" and "visible". The same member name can carry a different
- * casing in different groups, so the group that qualifies a member decides the exact string
- * returned. Nothing here holds state or runs code.
+ * groups, such as "controlName", "class" and "visible", and each group spells them out itself. The
+ * one exception is LayoutNamedTable, whose shared keys are defined as the constants of LayoutTable.
+ * The same member name can carry a different casing in different groups, so the group that
+ * qualifies a member decides the exact string returned. Nothing here holds state or runs code.
  */
 using System;
 using System.Collections.Generic;
@@ -476,66 +477,67 @@
 
 		}
 		/// <summary>
-		/// Repeats every key of LayoutTable in the same order and with the same values, then adds
-		/// LayoutName as its 45th. A key added to LayoutTable does not show up here unless it is
-		/// added to both.
+		/// Holds every key of LayoutTable in the same order, each defined as the LayoutTable constant
+		/// of the same name, then adds LayoutName as its 45th. A value changed in LayoutTable changes
+		/// here too, but a key added to LayoutTable still has to be added here by name.
 		/// </summary>
 		public static class LayoutNamedTable
 		{
-			public const string Id = "id";
-			public const string ControlName = "controlName";
-			public const string ColumnsStyle = "columnsStyle";
-			public const string RowsStyle = "rowsStyle";
-			public const string Width = "width";
-			public const string Height = "height";
-			public const string AutoGrow = "AutoGrow";
-			public const string OverflowBehavior = "overflowBehavior";
-			public const string Class = "class";
-			public const string ClassReference = "classReference";
-			public const string Background = "background";
-			public const string BackgroundReference = "backgroundReference";
+			public const string Id = LayoutTable.Id;
+			public const string ControlName = LayoutTable.ControlName;
+			public const string ColumnsStyle = LayoutTable.ColumnsStyle;
+			public const string RowsStyle = LayoutTable.RowsStyle;
+			public const string Width = LayoutTable.Width;
+			public const string Height = LayoutTable.Height;
+			public const string AutoGrow = LayoutTable.AutoGrow;
+			public const string OverflowBehavior = LayoutTable.OverflowBehavior;
+			public const string Class = LayoutTable.Class;
+			public const string ClassReference = LayoutTable.ClassReference;
+			public const string Background = LayoutTable.Background;
+			public const string BackgroundReference = LayoutTable.BackgroundReference;
 			/// <summary>
 			/// ScrollFactor, ZoomFactor and ScrollAttachment are capitalized, as are ColumnsGap,
 			/// RowsGap and IsSlot further down.
 			/// </summary>
-			public const string ScrollFactor = "ScrollFactor";
-			public const string ZoomFactor = "ZoomFactor";
-			public const string ScrollAttachment = "ScrollAttachment";
-			public const string Visible = "visible";
-			public const string InvisibleMode = "invisibleMode";
-			public const string Enabled = "enabled";
-			public const string TableType = "tableType";
-			public const string FormClass = "formClass";
-			public const string FormClassReference = "formClassReference";
-			public const string EnableHeaderRowPattern = "enableHeaderRowPattern";
-			public const string HeaderRowApplicationBarsClass = "headerRowApplicationBarsClass";
-			public const string HeaderRowApplicationBarsClassReference = "headerRowApplicationBarsClassReference";
-			public const string ExpandBounds = "expandBounds";
-			public const string ExpandLimit = "expandLimit";
-			public const string ExpandDirection = "expandDirection";
-			public const string ResponsiveSizes = "responsiveSizes";
-			public const string RowHeights = "rowHeights";
-			public const string FlexDirection = "flexDirection";
-			public const string FlexWrap = "flexWrap";
-			public const string JustifyContent = "justifyContent";
-			public const string AlignItems = "alignItems";
-			public const string AlignContent = "alignContent";
-			public const string AdjustContainerSize = "adjustContainerSize";
-			public const string ContainerSlotName = "containerSlotName";
-			public const string ColumnsGap = "ColumnsGap";
-			public const string RowsGap = "RowsGap";
+			public const string ScrollFactor = LayoutTable.ScrollFactor;
+			public const string ZoomFactor = LayoutTable.ZoomFactor;
+			public const string ScrollAttachment = LayoutTable.ScrollAttachment;
+			public const string Visible = LayoutTable.Visible;
+			public const string InvisibleMode = LayoutTable.InvisibleMode;
+			public const string Enabled = LayoutTable.Enabled;
+			public const string TableType = LayoutTable.TableType;
+			public const string FormClass = LayoutTable.FormClass;
+			public const string FormClassReference = LayoutTable.FormClassReference;
+			public const string EnableHeaderRowPattern = LayoutTable.EnableHeaderRowPattern;
+			public const string HeaderRowApplicationBarsClass = LayoutTable.HeaderRowApplicationBarsClass;
+			public const string HeaderRowApplicationBarsClassReference = LayoutTable.HeaderRowApplicationBarsClassReference;
+			public const string ExpandBounds = LayoutTable.ExpandBounds;
+			public const string ExpandLimit = LayoutTable.ExpandLimit;
+			public const string ExpandDirection = LayoutTable.ExpandDirection;
+			public const string ResponsiveSizes = LayoutTable.ResponsiveSizes;
+			public const string RowHeights = LayoutTable.RowHeights;
+			public const string FlexDirection = LayoutTable.FlexDirection;
+			public const string FlexWrap = LayoutTable.FlexWrap;
+			public const string JustifyContent = LayoutTable.JustifyContent;
+			public const string AlignItems = LayoutTable.AlignItems;
+			public const string AlignContent = LayoutTable.AlignContent;
+			public const string AdjustContainerSize = LayoutTable.AdjustContainerSize;
+			public const string ContainerSlotName = LayoutTable.ContainerSlotName;
+			public const string ColumnsGap = LayoutTable.ColumnsGap;
+			public const string RowsGap = LayoutTable.RowsGap;
 			/// <summary>
 			/// "IsSlot" is capitalized but "isStencil" on the next line is not, so these flag keys
 			/// do not share one casing.
 			/// </summary>
-			public const string IsSlot = "IsSlot";
-			public const string IsStencil = "isStencil";
-			public const string IgnoreInDevelopment = "ignoreInDevelopment";
-			public const string StencilName = "stencilName";
-			public const string StencilRef = "stencilRef";
-			public const string StencilCache = "stencilCache";
-			/// <summary>
-			/// LayoutName is the only key this group has beyond LayoutTable.
+			public const string IsSlot = LayoutTable.IsSlot;
+			public const string IsStencil = LayoutTable.IsStencil;
+			public const string IgnoreInDevelopment = LayoutTable.IgnoreInDevelopment;
+			public const string StencilName = LayoutTable.StencilName;
+			public const string StencilRef = LayoutTable.StencilRef;
+			public const string StencilCache = LayoutTable.StencilCache;
+			/// <summary>
+			/// LayoutName is the only key this group has beyond LayoutTable, so it is the only one
+			/// whose string is written here.
 			/// </summary>
 			public const string LayoutName = "layoutName";
 
@@ -667,7 +669,8 @@
 		}
 		/// <summary>
 		/// Holds 44 keys covering size, class, background, flex layout, stencils and the
-		/// ExpandBounds trio. LayoutNamedTable repeats all 44 in the same order.
+		/// ExpandBounds trio. LayoutNamedTable defines its first 44 keys as these constants, so a
+		/// value changed here changes there too, and a key renamed here has to be renamed there.
 		/// </summary>
 		public static class LayoutTable
 		{
